When the goal is reached, the result panel appears after a fixed win-animation delay, and dialogs can also be queued with a delay. Once queued, neither can be withdrawn. A repeated request stacks a second copy. A player who replays or leaves during the wait still gets the popup. Pending end-of-round popups should be cancellable, and a new request should replace the one still waiting.

Today OnPlayerReachedEndOfPath starts ShowResultPanelCoroutine with ARBoardVariable.CharacterWinAnimationLength and keeps no handle to it. ShowDialogBox does the same with ShowDialogBoxCoroutine and whatever delay the caller passes. Because the handles are thrown away, nothing can stop a popup that is already waiting. If the end-of-path event reports the goal reached twice while Playing, two coroutines run and the panel is filled and shown twice. The dialog has the same problem. One caller queues it 2.1 seconds ahead, and another caller can show one at once. In that case the dialog opens immediately and then the delayed copy opens again 2.1 seconds later, even if the player has already dismissed the first one.

I want to keep a Coroutine handle for each of the two kinds of pending popup. Before a new one starts, any pending one of the same kind is stopped, so the newest request wins. A public method stops both and clears the handles. Flow code that leaves the round, such as home, replay or start over, can then drop whatever is still waiting. I could instead recheck the game state after the WaitForSeconds inside each coroutine. That would tie the check to state values, though, and the dialog coroutine has no state to test. Keeping the handles works the same way for both coroutines and leaves their bodies untouched.

Unity complains if StopCoroutine is given null, so every stop is guarded. Stopping a coroutine that has already finished is harmless. That means handles that go stale after the popup appears need no extra bookkeeping. The next request simply overwrites them. Only the SpaceWalk goal path and ShowDialogBox change. ReshowEndGamePanel and the button handlers behave as before. The summary on OnPlayerReachedEndOfPath and the one on ShowDialogBox need a sentence each about the replacement rule.

Two examples. With a dialog queued at 2.1 seconds and a second ShowDialogBox with delay 0, the present code shows the dialog twice and the new code shows only the immediate one. With a goal reached and the cancel method called one second into the win delay, the present code still fills and shows the panel, and the new code shows nothing. A test should pin down both cases and check that calling cancel with nothing pending does no harm.

@@ -80,14 +80,22 @@
 	}
 
 
+	// Popups still waiting for their delay; a newer request replaces the pending one.
+	private Coroutine pendingResultPanelCoroutine;
+	private Coroutine pendingDialogBoxCoroutine;
+
 	/// <summary>
 	/// Only a goal reached while the state is Playing opens the result panel; a path that stops
-	/// short, or an event in another state, is ignored here.
+	/// short, or an event in another state, is ignored here. A result panel still waiting for the
+	/// win animation is replaced by the new one.
 	/// </summary>
 	private void OnPlayerReachedEndOfPath(bool reachGoal) {
         if (ARBoardGameManager.instance.GetCurrentGameState () == ARBoardGameManager.ARBoardGameState.Playing) {
             if (reachGoal) {
-                StartCoroutine (ShowResultPanelCoroutine (ARBoardVariable.CharacterWinAnimationLength));
+                if (pendingResultPanelCoroutine != null) {
+                    StopCoroutine (pendingResultPanelCoroutine);
+                }
+                pendingResultPanelCoroutine = StartCoroutine (ShowResultPanelCoroutine (ARBoardVariable.CharacterWinAnimationLength));
             }
         }
 	}
@@ -111,10 +119,28 @@
     }
 
     /// <summary>
-    /// Lets callers that are not coroutines show the dialog after a delay.
+    /// Lets callers that are not coroutines show the dialog after a delay. A dialog still waiting
+    /// for its delay is replaced by the new one.
     /// </summary>
     public void ShowDialogBox (ARBoardVariable.BoardMode boardMode, bool isTrapped = false, float delay = 0f) {
-        StartCoroutine (ShowDialogBoxCoroutine (boardMode, isTrapped, delay));
+        if (pendingDialogBoxCoroutine != null) {
+            StopCoroutine (pendingDialogBoxCoroutine);
+        }
+        pendingDialogBoxCoroutine = StartCoroutine (ShowDialogBoxCoroutine (boardMode, isTrapped, delay));
+    }
+
+    /// <summary>
+    /// Drops a result panel or dialog that is still waiting for its delay, so it never appears.
+    /// </summary>
+    public void CancelPendingEndGamePanels () {
+        if (pendingResultPanelCoroutine != null) {
+            StopCoroutine (pendingResultPanelCoroutine);
+            pendingResultPanelCoroutine = null;
+        }
+        if (pendingDialogBoxCoroutine != null) {
+            StopCoroutine (pendingDialogBoxCoroutine);
+            pendingDialogBoxCoroutine = null;
+        }
     }
 
     private IEnumerator ShowDialogBoxCoroutine (ARBoardVariable.BoardMode boardMode, bool isTrapped = false, float delay = 0f) {
